The screen, bitmap and camera scans only find QR codes drawn dark on a light background. Codes shown the other way round, with light modules on a dark background, are never decoded. Such codes are common on dark-themed game screens and overlays, and the user just gets an empty result, as if nothing were there. Each scan should also try the inverted reading so that these codes are found. Normal codes must still give the same result as today. Callers who care more about speed than coverage should be able to turn the extra attempt off.

Today each crop in both scan loops is wrapped in a `BitmapLuminanceSource`, passed through a `HybridBinarizer` into a `BinaryBitmap`, and handed to `QRCodeReader.decode`. A null result sends the loop on to the next, tighter crop. After ten crops the method falls through to `string.Empty`. Nothing in that chain considers polarity. The QR finder search looks for the dark-light-dark-light-dark run with ratios 1:1:3:1:1, starting from a dark module. In a code with white modules on a dark background the binarizer marks the modules as light and the surroundings as dark, so the finder patterns come out inverted and never match. Every crop returns null.

Take an example. A 1920x1080 screen shows a code with white modules on a #202020 background. Today all ten crops from f=0 to f=9 decode to null, and `ScanScreenQRCode` returns an empty string. The result looks exactly like a screen with no code at all. Inverting the luminance maps a value L to 255-L. The white modules become 0 and the background becomes 223, which is an ordinary dark-on-light code. The reader then finds it on the very first crop.

ZXing's `LuminanceSource` already supports this through `invert()`, which wraps the source so that every luminance value is flipped. No pixels need to be copied or redrawn, so I can take the `BitmapLuminanceSource` built for a crop, try it as it is, and on a null result try `source.invert()` through a fresh `HybridBinarizer`. The `BitmapLuminanceSource` holds its own luminance data once it is built. Disposing the crop bitmap right after the decode, as both loops already do, is therefore still safe when the inverted attempt reads from the same source.

Both loops need the same two-step decode. Writing it out twice in the loops would double the duplication that is already there, so I want a private helper that takes the crop and the flag and returns the `Result`. The screen loop and the bitmap loop each replace their four decode lines with one call to it. The helper reuses one `QRCodeReader` for both attempts, which is fine because the reader keeps no state that matters between calls. Its return type is ZXing's `Result`, which the file already pulls in through `using ZXing;`.

I try the inverted reading within each crop rather than after all ten normal crops have failed. For a normal code the two orders behave the same, because the normal decode on crop f=0 succeeds and the inverted one is never reached. For an inverted code, trying per crop finds the code after two decodes on f=0. Running all normal crops first would take ten decodes before any inverted attempt ran. The stretching of the crops helps an inverted code just as much as a normal one, so keeping both readings inside the same loop makes sense.

Higher up, ZXing's generic reader probably has its own switch for inverted input. Moving to it would mean swapping `QRCodeReader` for a multi-format reader with different defaults, such as rotation and other formats. That would change results beyond what this task asks for. Staying with `QRCodeReader` and inverting the source keeps everything else exactly as it is.

The extra attempt costs time only when a crop fails. On a screen with no code, the ten decodes per screen become twenty. In the camera path the bitmap scan runs up to 20 times over the same frame, so a frame with no code goes from 200 decodes to 400. That is why I want an opt-out. `ScanScreenQRCode`, `ScanQRCodeFromBitmap` and `ScanQRFromCamera` each gain an optional `tryInverted` parameter that defaults to true. The camera scan passes its value on to the bitmap scan inside its retry loop. With false, each crop gets a single decode as today.

Defaulting to true is deliberate. The point is that existing callers, such as the form's screen and bitmap scans, find light-on-dark codes without being changed. Their one-argument and no-argument calls still compile, and `ScanQRFromCamera(0, out frame)` still compiles too, because the new parameter comes last and is optional. For any image that decodes today, the returned text does not change, because the normal attempt on each crop still runs first and an inverted attempt only follows a null. What does change for callers is the empty-string case. Images that hold only an inverted code now return its text, and images with no code take longer to give up.

An image that holds both a normal and an inverted code in the same crop returns the normal one, as it does today. The inverted attempt only runs after a null. If the normal code only shows up in a later crop and the inverted one is readable in an earlier crop, the inverted text wins. That follows directly from the crop-by-crop order. Exceptions behave as before: the helper runs inside the existing try blocks, so anything it throws is still swallowed into an empty string.

The header comment says that the first text found is returned after each crop is stretched. It needs one more sentence saying that each crop is also read inverted unless the caller turns that off. The comment in the screen loop about a null result moving on to the next crop also needs adjusting, because a null now first triggers the inverted attempt when the flag is set. The bitmap loop's comment about ten failed crops is still accurate, because a crop only counts as failed once both readings have come back null.

Generating codes does not change. `GenQRImage` only recolours black modules and keeps the white background, so it never produces an inverted code. Its signature and output stay as they are.

A test should render a code with `GenQRImage(text, "UTF-8", 300, Color.Black, 4)` and invert every pixel so it becomes white on black. It should then check that `ScanQRCodeFromBitmap(bmp)` returns the text and that `ScanQRCodeFromBitmap(bmp, false)` returns an empty string. A second check should confirm that the ordinary, non-inverted code still decodes to the same text with the flag both on and off, which pins down that normal codes are unaffected.

@@ -2,7 +2,9 @@
  * Decodes QR codes from screen captures, bitmaps and a camera frame, and generates coloured QR
  * images. The screen and bitmap scans retry on crops that close in on the centre over ten steps.
  * Each crop is stretched back to full size before ZXing decodes it, and the first text found is
- * returned. Camera scanning starts an AForge player and pumps window messages until a frame
+ * returned. Unless the caller turns it off, each crop that fails to decode is read once more with
+ * its luminance inverted, so light-on-dark codes are found as well as dark-on-light ones.
+ * Camera scanning starts an AForge player and pumps window messages until a frame
  * arrives, then passes that frame to ScanQRCodeFromBitmap. GenQRImage encodes with ZXing, then
  * recolours the black modules through ReplaceImageColor.
  */
@@ -31,8 +33,9 @@
         /// <summary>
         /// 扫游戏屏幕的QR
         /// </summary>
-        /// <returns></returns>
-        public static string ScanScreenQRCode()
+        /// <param name="tryInverted">为true时, 每个裁剪区域正常解码失败后再按反色(浅色码深色底)解码一次</param>
+        /// <returns></returns>
+        public static string ScanScreenQRCode(bool tryInverted = true)
         {
             // Any exception from capture or decoding is swallowed, so the caller gets an empty
             // string that looks the same as finding no code.
@@ -68,11 +71,10 @@
                                 g.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height), cutRegion, GraphicsUnit.Pixel);
                             }
 
-                            var source = new BitmapLuminanceSource(bmp);
-                            var binaryBitmap = new BinaryBitmap(new HybridBinarizer(source));
-                            var reader = new QRCodeReader();
-                            // A null result moves the loop on to the next, tighter crop.
-                            var result = reader.decode(binaryBitmap);
+                            // A null result moves the loop on to the next, tighter crop. With
+                            // tryInverted set, the crop is first read again with light and dark
+                            // swapped.
+                            var result = DecodeCrop(bmp, tryInverted);
                             bmp.Dispose();
                             if (result != null)
                                 return result.Text;
@@ -130,8 +132,9 @@
         /// 扫描bmp中的QR图片信息
         /// </summary>
         /// <param name="bmp"></param>
-        /// <returns></returns>
-        public static string ScanQRCodeFromBitmap(Bitmap bmp)
+        /// <param name="tryInverted">为true时, 每个裁剪区域正常解码失败后再按反色(浅色码深色底)解码一次</param>
+        /// <returns></returns>
+        public static string ScanQRCodeFromBitmap(Bitmap bmp, bool tryInverted = true)
         {
             // A null or unusable bmp throws inside this try and ends with an empty string.
             try
@@ -152,10 +155,7 @@
                         g.DrawImage(bmp, new Rectangle(0, 0, bmpSS.Width, bmpSS.Height), cutRegion, GraphicsUnit.Pixel);
                     }
 
-                    var source = new BitmapLuminanceSource(bmpSS);
-                    var binaryBitmap = new BinaryBitmap(new HybridBinarizer(source));
-                    var reader = new QRCodeReader();
-                    var result = reader.decode(binaryBitmap);
+                    var result = DecodeCrop(bmpSS, tryInverted);
                     bmpSS.Dispose();
                     // The first non-null decode returns immediately; after ten failed crops,
                     // execution falls through to the empty result.
@@ -171,6 +171,29 @@
         }
 
         /// <summary>
+        /// 解码一张已裁剪的图像, 正常解码失败且tryInverted为true时, 再按反色解码一次
+        /// </summary>
+        /// <param name="crop"></param>
+        /// <param name="tryInverted"></param>
+        /// <returns></returns>
+        private static Result DecodeCrop(Bitmap crop, bool tryInverted)
+        {
+            // The luminance source keeps its own copy of the pixels, so the caller may dispose
+            // the crop as soon as this returns.
+            var source = new BitmapLuminanceSource(crop);
+            var reader = new QRCodeReader();
+            var result = reader.decode(new BinaryBitmap(new HybridBinarizer(source)));
+            if (result == null && tryInverted)
+            {
+                // Light modules on a dark background never match the dark-first finder patterns,
+                // so the same crop is read again through an inverted luminance source.
+                result = reader.decode(new BinaryBitmap(new HybridBinarizer(source.invert())));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 截取当前整个屏幕图像
         /// </summary>
         /// <returns></returns>
@@ -226,7 +249,8 @@
         /// </summary>
         /// <param name="deviceIndex"></param>
         /// <param name="bmp"></param>
-        public static string ScanQRFromCamera(int deviceIndex, out Bitmap bmp)
+        /// <param name="tryInverted">为true时, 每个裁剪区域正常解码失败后再按反色(浅色码深色底)解码一次</param>
+        public static string ScanQRFromCamera(int deviceIndex, out Bitmap bmp, bool tryInverted = true)
         {
             // enumerate video devices
             FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
@@ -258,7 +282,7 @@
             do
             {
                 count++;
-                rtStr = ScanQRCodeFromBitmap(bmp);
+                rtStr = ScanQRCodeFromBitmap(bmp, tryInverted);
             } while (rtStr == "" && count < 20);
 
             // The player is stopped whether or not decoding succeeded. The frame handed back
